When placards come out wrong, there is no way to see how the selected materials were grouped on the way. A material can land in an ID, subsidiary or zone group without any record of it. A placard can be built from a list whose contents nobody can check afterwards. A container that was never properly set up fails with a bare null reference and no hint of which material was being filed. I want optional diagnostic output, off by default, that shows each selection, each grouping step and each placard as it is built, and warns before these known failure points.

The records in this file hold all the state that the placarding rules pass around. A `SelectedHM` wraps a table entry together with its shipping flags. `IDContainer`, `SubContainer` and `ZoneB` gather selected materials into shared `ArrayList`s through `AddTo`, `AddToSub` and `AddToZone`. `Placard` takes a shallow copy of a material list along with class, ID, PIH, weight and position. None of this writes anything anywhere. The only way to learn which material ended up in which group, or which list a placard was built from, is to step through it in a debugger.

The header comment points at the subtle part. Additions through any copy of a container reach the one list, but `Marked` set through `SetMarking` changes only the copy it is called on. The `IDContainer` constructor comment also says that a default container has a null `a_HM`, so `AddTo` on it throws. The same holds for `AddToSub` and `AddToZone`, whose lists also come only from their constructors. `SelectedHM` and `Placard` both pass their argument straight to `new ArrayList(...)`, which throws on null. In each of these failures the exception names nothing about the material involved, so a diagnostic line just before the throw is where the value lies.

I want tracing that costs nothing when it is off and needs no change in any caller. `System.Diagnostics.TraceSwitch` fits. It reads its level from the application configuration file, defaults to off, and has been in the framework as long as `ArrayList` has. Output goes through `Trace.WriteLine(message, category)`, which prefixes each line with the category. Anyone who sets the switch and attaches a listener gets readable lines. Everyone else gets nothing. The only new import is `System.Diagnostics`. It adds no name that clashes with `System.Drawing` or `System.Windows.Forms` in this file.

The switch and the formatting go into one small internal helper at the end of the namespace. It holds a `TraceSwitch` named "PritaViaPlacards", `Info` and `Warning` properties that forward to the switch, a `Write` that adds a "PritaVia." prefix to the category, and two formatters. `Show` quotes a string or prints "(null)". `Describe` renders a `SelectedHM` as its ID, class, shipping name, PIH, bulk flag, weight and subsidiary count. `Describe` is written so that a default `SelectedHM`, with null strings and a null `ListOfSubs`, still formats without throwing. I make the helper a sealed class with a private constructor rather than a static class so it does not depend on a newer compiler than the rest of this code probably uses. Every call site checks `PlacardTrace.Info` or `PlacardTrace.Warning` before it builds its string. When the switch is off, the only extra work is a property read and, at some sites, a null check or ID comparison made before it.

I considered putting the logging in the callers that drive the rules, where `c14.AddTo(hm)` and `sc.AddToSub(hm)` are called. That would spread the same formatting over several files and still miss any future caller. The add methods and constructors here are the narrow points every grouping passes through, so the tracing belongs in them. I also considered replacing the `ArrayList` constructor's null exception with one that names `listOfSubs` or `hmList`. That would change the exception callers get today. Writing a warning first and then letting the same constructor throw keeps the behaviour identical.

In `SelectedHM`, a null `listOfSubs` produces a warning that names the material's ID and shipping name, and then the constructor throws exactly as before. After the last field is assigned, an informational line describes the new selection. Passing `this` to `Describe` is legal there because every field has been assigned by then. I extend the existing comment about the null case so it mentions the warning.

`Placard` follows the same pattern. A null `hmList` produces a warning that names the class, ID and PIH. After `s_Msgs = msgs;`, an informational line gives class ID, class name, ID, the sub and marked flags, PIH, the material count, the total weight and the point. Taking the count from `a_HmList` after the copy reports the list the placard actually holds.

`IDContainer.AddTo` gains three things. It warns when `a_HM` is null, before the unchanged `a_HM.Add(hm)` throws. It writes an informational note when the material's `Hm.ID` differs from the container's `ID`. After the add, it reports the running count. The ID note stays at informational level and does not claim an error. The container lookup elsewhere probably matches on `idc.ID == hm.Hm.ID`, but some rules probably fill fixed containers on purpose, and I should not call that wrong without checking. `SetMarking` also gets an informational line that records the container's ID and the new value. Reading that next to the header's warning about copies makes it easy to spot a marking set on a copy that is then thrown away.

`SubContainer.AddToSub` and `ZoneB.AddToZone` each get the null-list warning and a post-add line with their key values: class and PIH for subsidiaries, and PIH, shipping name and ID for zone B. I do not try to check that a subsidiary container's class appears in the material's `ListOfSubs`. The element type of that list is not fixed by anything in this file, and the `IsFivePIH` path can add a material with an empty list on purpose.

Take an example. With the switch absent, `new IDContainer("1005","2.2")` followed by `AddTo` of a selection whose `Hm.ID` is "1005" adds the material and writes nothing, exactly as today. With the switch at level 4, the same call writes a line like `PritaVia.IDContainer: container for ID "1005" class "2.2" now holds 1: added ID="1005" class=...`. A default `IDContainer` given the same material throws a `NullReferenceException` in both versions. Under a level of 2 or more, a warning line that names the material comes first. Likewise, constructing a `SelectedHM` with a null list still throws `ArgumentNullException` from the `ArrayList` constructor, now preceded by `PritaVia.SelectedHM: null list of subsidiaries for ID ...` when warnings are on.

Nothing that callers can see changes. Constructor signatures, field names, the `SetMsgs` and `SetMarking` setters, the list semantics and every exception stay as they were. The switch is a new, optional configuration entry and no saved data depends on it. A test should pin down a few things. With a listener attached and the switch off, building and filling each container produces no output. With the switch at Info, each `SelectedHM` or `Placard` constructor and each add produces exactly one line under its category, plus the ID note when a material's ID differs from its `IDContainer`'s. An add to a default container writes the warning and then throws the same exception type as before. `Describe` of a default `SelectedHM` returns text rather than throwing.

@@ -5,9 +5,14 @@
  * copying one copies the list reference, not the list. Adding through any copy therefore changes
  * the list every copy sees, while assigning a bool or string on a copy leaves the others
  * unchanged.
+ *
+ * Construction of these records and additions to the containers can be traced through the
+ * "PritaViaPlacards" switch in the application configuration file; with the switch off, nothing
+ * is written.
  */
 using System.Drawing;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
@@ -82,11 +87,16 @@
 			DWW = dww; Table1 = table1;
 			// The new ArrayList means later additions to the caller's list are not seen here, but
 			// its elements are the same references. A null listOfSubs makes the ArrayList
-			// constructor throw.
+			// constructor throw; the trace warns first so the failing material can be named.
+			if(listOfSubs == null && PlacardTrace.Warning)
+				PlacardTrace.Write("SelectedHM", "null list of subsidiaries for ID " + PlacardTrace.Show(hm.ID)
+					+ " name=" + PlacardTrace.Show(hm.ShippingName));
 			ListOfSubs = new ArrayList(listOfSubs);
 			Liquid = liquid; Toxic = toxic; Poison = poison;
 			SecondaryPoison = secondaryPoison; MixtureOrSolution = mixtureOrSolution;
 			Acid = acid; Cyan = cyan; Water = water;
+			if(PlacardTrace.Info)
+				PlacardTrace.Write("SelectedHM", "selected " + PlacardTrace.Describe(this));
 		}
 	}
 
@@ -110,11 +120,18 @@
 		{
 			// Same shallow copy as in SelectedHM: a fresh list holding the caller's element
 			// references.
+			if(hmList == null && PlacardTrace.Warning)
+				PlacardTrace.Write("Placard", "null material list for class " + PlacardTrace.Show(classID)
+					+ " ID " + PlacardTrace.Show(id) + " PIH " + PlacardTrace.Show(pih));
 			a_HmList = new ArrayList(hmList);
 			b_Marked = marked; b_Sub = sub; s_PIH = pih;
 			s_ID = id; s_ClassID = classID; s_ClassName = className;
 			f_TotalWeight = totalWeight; p_Coordinates = point;
 			s_Msgs = msgs;
+			if(PlacardTrace.Info)
+				PlacardTrace.Write("Placard", "class " + PlacardTrace.Show(classID) + " (" + PlacardTrace.Show(className)
+					+ ") ID " + PlacardTrace.Show(id) + " sub=" + sub + " marked=" + marked + " PIH=" + PlacardTrace.Show(pih)
+					+ " materials=" + a_HmList.Count + " weight=" + totalWeight + " at " + point);
 		}
 
 		/// <summary>
@@ -156,7 +173,14 @@
 		/// </summary>
 		public void AddTo(SelectedHM hm)
 		{
+			if(a_HM == null && PlacardTrace.Warning)
+				PlacardTrace.Write("IDContainer", "AddTo on a container with no list, " + PlacardTrace.Describe(hm));
+			if(hm.Hm.ID != ID && PlacardTrace.Info)
+				PlacardTrace.Write("IDContainer", "ID differs: container " + PlacardTrace.Show(ID) + ", material " + PlacardTrace.Show(hm.Hm.ID));
 			a_HM.Add(hm);
+			if(PlacardTrace.Info)
+				PlacardTrace.Write("IDContainer", "container for ID " + PlacardTrace.Show(ID) + " class " + PlacardTrace.Show(ClassID)
+					+ " now holds " + a_HM.Count + ": added " + PlacardTrace.Describe(hm));
 		}
 
 		/// <summary>
@@ -164,7 +188,11 @@
 		/// </summary>
 		public bool SetMarking
 		{
-			set {Marked = value;}
+			set {
+				if(PlacardTrace.Info)
+					PlacardTrace.Write("IDContainer", "marking of ID " + PlacardTrace.Show(ID) + " set to " + value + " on this copy");
+				Marked = value;
+			}
 		}
 	}
 
@@ -187,7 +215,12 @@
 
 		public void AddToSub(SelectedHM hm)
 		{
+			if(a_HM == null && PlacardTrace.Warning)
+				PlacardTrace.Write("SubContainer", "AddToSub on a container with no list, " + PlacardTrace.Describe(hm));
 			a_HM.Add(hm);
+			if(PlacardTrace.Info)
+				PlacardTrace.Write("SubContainer", "sub class " + PlacardTrace.Show(ClassID) + " PIH " + PlacardTrace.Show(PIH)
+					+ " now holds " + a_HM.Count + ": added " + PlacardTrace.Describe(hm));
 		}
 	}
 
@@ -229,7 +262,50 @@
 
 		public void AddToZone(SelectedHM hm)
 		{
+			if(a_HM == null && PlacardTrace.Warning)
+				PlacardTrace.Write("ZoneB", "AddToZone on a zone with no list, " + PlacardTrace.Describe(hm));
 			a_HM.Add(hm);
+			if(PlacardTrace.Info)
+				PlacardTrace.Write("ZoneB", "zone PIH " + PlacardTrace.Show(PIH) + " name " + PlacardTrace.Show(ShippingName)
+					+ " ID " + PlacardTrace.Show(ID) + " now holds " + a_HM.Count + ": added " + PlacardTrace.Describe(hm));
+		}
+	}
+
+	/// <summary>
+	/// Trace output for how selected materials are grouped into ID, subsidiary, zone and placard
+	/// records. Controlled by the "PritaViaPlacards" switch in the application configuration file;
+	/// it is off unless that switch is set.
+	/// </summary>
+	internal sealed class PlacardTrace
+	{
+		private static readonly TraceSwitch s_Switch = new TraceSwitch("PritaViaPlacards", "Grouping of selected hazardous materials for placarding");
+
+		private PlacardTrace(){}
+
+		/// <summary>True when every grouping step should be written.</summary>
+		public static bool Info{
+			get {return s_Switch.TraceInfo;}
+		}
+
+		/// <summary>True when problems just before a failure should be written.</summary>
+		public static bool Warning{
+			get {return s_Switch.TraceWarning;}
+		}
+
+		public static void Write(string category, string message){
+			Trace.WriteLine(message, "PritaVia." + category);
+		}
+
+		/// <summary>Short text naming a selected material; safe for a default SelectedHM.</summary>
+		public static string Describe(SelectedHM hm){
+			return "ID=" + Show(hm.Hm.ID) + " class=" + Show(hm.Hm.ClassID)
+				+ " name=" + Show(hm.Hm.ShippingName) + " PIH=" + Show(hm.PIH)
+				+ " bulk=" + hm.Bulk + " weight=" + hm.Weight
+				+ " subs=" + (hm.ListOfSubs == null ? "null" : hm.ListOfSubs.Count.ToString());
+		}
+
+		public static string Show(string value){
+			return value == null ? "(null)" : "\"" + value + "\"";
 		}
 	}
 }
